Cancelling a leave plan save close to its end can still save it. If the request comes after the last point where Save looks for one, the transaction commits while Cancel reads true, so the caller believes nothing changed. Cancel must agree with the outcome: a request made before the commit begins undoes everything, and a later one is ignored and leaves Cancel false.

The choice between Rollback and Commit at the end of Save rests on the local fCancel, which starts out false. Nothing at that point compares it with the Cancel property, so it only knows about a request that was noticed earlier, probably at a check inside the loops that the break statements leave. The setter accepts a value at any time. A request that lands after the last such check is therefore recorded in m_fCancel but has no effect on the transaction. The leave plan form runs Save on its own thread and reads async.Cancel to decide what happened, so a true value next to a committed plan misleads it.

Take a request that arrives while the last recalculation is running. At present fCancel is still false, so Commit runs, and Cancel reads true afterwards. With a final look at m_fCancel just before the choice, fCancel becomes true and Rollback runs, so the flag and the database agree. The same look covers a run in which the loops had nothing to do and so may never have checked at all.

Reading Cancel once more before the choice is not enough, because a request could still slip in between that read and Commit, or while Commit is running. The final check and the closing of the door have to happen under one lock. I record in a private flag that the commit has been decided, and the setter ignores values from then on. If Cancel is set to true while Commit is in progress, it reads true today although the plan is saved; afterwards it stays false, which is the truth. Holding the lock across Commit would also shut the gap, but any thread polling the object would block for as long as the database takes, and a waiting setter would still record true once the lock was released.

An fCancel that is already true must stay true. If a request was noticed and the loops were left early, some balances have not been recalculated, so setting Cancel back to false in the meantime must not lead to a commit; the final check only ever turns fCancel on. The new flag has to be cleared when Save starts, or a second Save on the same object could no longer be cancelled. If Commit itself throws, fCancel is false as before, so the surrounding error handling sees the same value it sees now, and Cancel stays false because the save failed and was not cancelled.

Tests should pin down three timings: Cancel set during the last recalculation gives a rollback with Cancel true; Cancel set once the commit has been decided gives a saved plan with Cancel false; and no request at all still commits. A case with no affected employees, cancelled from inside the rate-saving delegate, is also a convenient way to reach the final check without relying on thread timing.

@@ -56,10 +56,23 @@
 		}
 
 		private bool m_fCancel = false;
+		private bool m_fCommitting = false;
+			// set once Save has decided to commit, after which it is too late to cancel
+		/// <summary>
+		/// Requests that Save be abandoned. A request made after Save has decided to commit is
+		/// ignored, so once Save returns, true means that the changes were not committed.
+		/// </summary>
 		public bool Cancel
 		{
 			get { lock (this) return m_fCancel; }
-			set { lock (this) m_fCancel = value; }
+			set
+			{
+				lock (this)
+				{
+					if (!m_fCommitting)
+						m_fCancel = value;
+				}
+			}
 		}
 
 		public UpdateLeavePlanAsync(string connectionString, SqlTransactionDelegate fnSaveRates)
@@ -75,6 +88,8 @@
 				using (SqlConnection oConnection = Data.OpenConnection(m_tConnectionString))
 				{
 					bool fCancel = false;
+					lock (this)
+						m_fCommitting = false;
 					SqlTransaction transaction = oConnection.BeginTransaction();
 
 					try
@@ -113,6 +128,16 @@
 								break;
 						}
 
+						// Look for a cancel one last time, and in the same lock stop accepting
+						// further ones, so that Cancel always agrees with what happens below.
+						// The lock is not held during Commit, so pollers are not blocked by it.
+						lock (this)
+						{
+							if (m_fCancel)
+								fCancel = true;
+							m_fCommitting = !fCancel;
+						}
+
 						if (fCancel)
 							transaction.Rollback();
 						else
